When the service layer tidies what it is given, for example by trimming trailing spaces, its text never exactly matches what the user typed. After a short pause the text box is overwritten with the tidied version in the middle of composing. Owners of a text box should be able to say which differences don't matter, so typing is left alone. Existing text boxes must behave as they do today.

The pipeline decides whether to touch the text box with one test, `typing.updateEager || sl != typing.ui`. For an ordinary typed pair that means an exact string comparison. This is right when the service layer hands back what it received, but wrong when it stores a cleaned-up form. The cleaned-up form then looks like a foreign change, and once the inactive period runs out it goes to `fnUpdateUi`, although nobody but the user has edited anything.

Take a user who types "Hello " and stops to think, with a service layer that keeps "Hello". Today `sl != typing.ui` is true, `updateUi` is true, and after a quiet second by default the box is set to "Hello": the space just typed is gone, and the caret has probably moved. If the owner supplies a rule such as `serviceText == typedText?.TrimEnd()`, the two count as the same, `updateUi` is false and the `Where` drops the pair. If the service value becomes "Goodbye" instead, the rule says they differ, and it still arrives after the same wait.

I want the rule to come from whoever creates the updater, because only they know what their service layer does to the text. Trimming or normalising line endings inside this class would guess on behalf of every text box and change what current ones get. A longer inactive period only postpones the overwrite. An `IEqualityComparer<string>` would also work, but equality there is meant to be symmetric, whereas this question has two distinct sides: the service text and the typed text. A delegate taking them in that order says so directly, and it matches the `fn` parameters already there. It goes last and is optional, falling back to `==`, so the view models that build updaters for message bodies and signoffs compile unchanged and keep exact comparison.

The eager check has to stay in front of the rule. Eager pairs carry a null `ui` that is not typed text, and they must be applied whatever the rule would say, so the short circuit keeps the rule from being asked about them. That also means `TakeChangeEager` still brings in the service layer's own version when a difference was being ignored. Either argument can still be null if the service layer or the text box supplies null, so the comment on the constructor says so. It also warns that the rule may run off the dispatcher, since service values are observed on the thread pool, and so must not touch the UI. The opening comment speaks only of equal text and needs to cover the new choice.

Tests should pin four things using a virtual scheduler: with no rule, "Hello " against "Hello" still updates after the period; with the trimming rule it never does; with the rule, "Goodbye" still arrives after the period; and an eager request delivers "Hello" at once even though the rule calls the texts the same.

@@ -1,10 +1,12 @@
 /*
  * Keeps a text box and a service-layer string in sync without overwriting the user's typing.
  * UpdateText sends each edit straight to the service layer and records it, and the constructor's
- * pipeline pairs every distinct service value with the latest typed text. A service value equal to
- * the typed text is dropped. A differing value reaches fnUpdateUi on the dispatcher only after the
- * inactive period (one second by default) passes with no new pair. The first pair, and any pair
- * produced by TakeChangeEager, skip the wait and are applied even when equal.
+ * pipeline pairs every distinct service value with the latest typed text. A service value that is
+ * the same as the typed text is dropped: exactly equal by default, or as judged by fnIsSameText for
+ * a service layer that tidies what it is given. A differing value reaches fnUpdateUi on the
+ * dispatcher only after the inactive period (one second by default) passes with no new pair. The
+ * first pair, and any pair produced by TakeChangeEager, skip the wait and are applied even when the
+ * texts are the same.
  */
 using System;
 using System.Reactive.Linq;
@@ -22,10 +24,18 @@
         private readonly Action<string> _fnUpdateServiceLayer;
         private readonly IDisposable _disposable;
 
+        // fnIsSameText receives the service layer text, then the typed text, and returns true when the
+        // difference between them is not worth overwriting the user's typing for, e.g. when the service
+        // layer trims: (serviceText, typedText) => serviceText == typedText?.TrimEnd()
+        // Either text may be null. It can be called off the dispatcher, so it must not touch the UI.
+        // It is not consulted for eager updates. When omitted, the texts must match exactly.
         public TextBoxTypingUpdater(IDesktopSchedulerProvider schedulerProvider,
             IObservable<string> serviceLayerObservable, Action<string> fnUpdateServiceLayer, Action<string> fnUpdateUi,
-            TimeSpan? overrideInactivePeriodBeforeUpdatingUi = null)
+            TimeSpan? overrideInactivePeriodBeforeUpdatingUi = null,
+            Func<string, string, bool> fnIsSameText = null)
         {
+            Func<string, string, bool> isSameText =
+                fnIsSameText ?? ((serviceText, typedText) => serviceText == typedText);
             TimeSpan inactivePeriodBeforeUpdatingUi =
                 overrideInactivePeriodBeforeUpdatingUi ?? TsTypingThrottle;
             _fnUpdateServiceLayer = fnUpdateServiceLayer;
@@ -36,7 +46,8 @@
             _disposable = serviceLayerObservable
                 .DistinctUntilChangedSafe()
                 .ObserveOn(schedulerProvider.ThreadPool)
-                .CombineLatest(obsUiSl, (sl, typing) => (sl, eager: typing.updateEager, updateUi: typing.updateEager || sl != typing.ui))
+                .CombineLatest(obsUiSl, (sl, typing) => (sl, eager: typing.updateEager,
+                    updateUi: typing.updateEager || !isSameText(sl, typing.ui)))
                 .Throttle(x => x.eager ? Observable.Return(0L) : Observable.Timer(inactivePeriodBeforeUpdatingUi, schedulerProvider.ThreadPool))
                 .Where(data => data.updateUi)
                 .Select(x => x.sl)
